The two answer buttons in the duanan quiz each carry their own full copy of the judging steps: filling the blank, sound, character animations, score and timer. The copies are mirrored and already list the right-answer steps in different orders, so any tweak has to be made twice and inverted correctly. Judge an answer in one place, with both buttons behaving for the player as they do today.

ClickAnswer1 and ClickAnswer2 do the same job with the condition flipped. Each writes the chosen answer into the blank cell, tests isLeftTrue, and then runs a right or a wrong branch. In the first handler isLeftTrue means the pick is right, in the second it means the pick is wrong, so the branches sit in opposite places. The copies have also drifted: on a right answer the first one raises rightCount and calls PlayRightAnim before the sound and animations, while the second does so after them. Nothing explains that difference, and a reader has to work out whether it matters.

The only thing the buttons really disagree on is whether the pick is correct: isLeftTrue for button 1, its negation for button 2. So I want one method, SubmitAnswer, that takes that verdict, and two handlers that only compute it. Having ClickAnswer2 flip isLeftTrue and call ClickAnswer1 would be shorter, but it would corrupt the field that says where the correct answer is. Extracting only the sound and animation calls would leave the mirrored branches in place, and those are the error-prone part.

The animations need care, because they look tied to the verdict and are not. Across all four branches man1 plays "win" exactly when isLeftTrue is true, whichever button is pressed, and man2 plays the opposite. Probably each man stands for one button's answer. Selecting them by the verdict would be wrong for button 2, so they keep following isLeftTrue and move out of the branches. A short comment records this.

Take a question where T is "A", F is "B" and isLeftTrue is true. Pressing button 2 today writes "B", stops the timer, plays duanan_false, gives man1 "win" and man2 "lose", and starts the wrong sequence. With the shared method the verdict is false, so "B" is written, man1 still gets "win" and man2 "lose", and the wrong branch stops the timer, plays duanan_false and starts the same sequence. With isLeftTrue false, the same button writes "A", man1 gets "lose" and man2 "win", rightCount goes up by one, duanan_true plays and the timer is left alone, as now.

What does shift is the order inside a single click: the men's animations start just before the sound and the branch's other calls. All of it still happens in one synchronous handler, so I expect no difference a player could notice. The handler names and signatures stay as they are, so whatever binds them needs no change. The comment on curEmptyIndex says both handlers write into the cell, which stops being accurate, so it has to name the shared method instead. A test should cover all four combinations of button and isLeftTrue, checking the written character, rightCount, whether the countdown stops, and which man wins; the two button 2 cases best guard against tying the animations to the verdict.

@@ -43,8 +43,8 @@
     /// </summary>
     private int timer = 120;
     /// <summary>
-    /// Index of the cell blanked by InitQuestion; both answer handlers write the chosen answer into
-    /// this cell.
+    /// Index of the cell blanked by InitQuestion; SubmitAnswer writes the chosen answer into this
+    /// cell.
     /// </summary>
     private int curEmptyIndex = 0;
     /// <summary>
@@ -308,52 +308,37 @@
         UIMgr.Instance.Show(Paths.VIEW_DUANAN_REWARD_INFO, 0, false, null);
     }
     /// <summary>
-    /// Writes whichever answer is on button 1 into the blank before judging. A correct pick keeps
-    /// the clock running; a wrong one stops it before the failure view appears.
-    /// </summary>
-    private void ClickAnswer1()
-    {
-        array_cells[curEmptyIndex].InputEmpty(isLeftTrue ? curData.T : curData.F);
-        if (isLeftTrue)
+    /// Writes the chosen answer into the blank before judging. A correct pick keeps the clock
+    /// running; a wrong one stops it before the failure view appears.
+    /// </summary>
+    private void SubmitAnswer(bool isRight)
+    {
+        array_cells[curEmptyIndex].InputEmpty(isRight ? curData.T : curData.F);
+        // The winner depends on which button holds the correct answer, not on which was pressed.
+        man1.animation.Play(isLeftTrue ? "win" : "lose");
+        man2.animation.Play(isLeftTrue ? "lose" : "win");
+        if (isRight)
         {
             rightCount++;
             PlayRightAnim();
             MonoSingleton<AudioMgr>.Instance.PlayAudio("duanan_true", 1, false);
-            man1.animation.Play("win");
-            man2.animation.Play("lose");
         }
         else
         {
             StopTimer();
             MonoSingleton<AudioMgr>.Instance.PlayAudio("duanan_false", 1, false);
-            man1.animation.Play("lose");
-            man2.animation.Play("win");
             PlayWrongAnim();
         }
     }
 
-    /// <summary>
-    /// Mirror of ClickAnswer1 for button 2: the answer is right when isLeftTrue is false.
-    /// </summary>
+    private void ClickAnswer1()
+    {
+        SubmitAnswer(isLeftTrue);
+    }
+
     private void ClickAnswer2()
     {
-        array_cells[curEmptyIndex].InputEmpty(isLeftTrue ? curData.F : curData.T);
-        if (isLeftTrue)
-        {
-            StopTimer();
-            MonoSingleton<AudioMgr>.Instance.PlayAudio("duanan_false", 1, false);
-            man1.animation.Play("win");
-            man2.animation.Play("lose");
-            PlayWrongAnim();
-        }
-        else
-        {
-            MonoSingleton<AudioMgr>.Instance.PlayAudio("duanan_true", 1, false);
-            man1.animation.Play("lose");
-            man2.animation.Play("win");
-            rightCount++;
-            PlayRightAnim();
-        }
+        SubmitAnswer(!isLeftTrue);
     }
 
     private void ContinuePlay()
